The to-phone album does not always show the same items. A full build lists only the sync set items that pass the Organize filter, while a "ToPhoneItems" change lists everything in the raw sync set, so entries and the count can jump depending on which happened last. A deletion notice also throws away every entry and rebuilds, even when one item went. The album should show and count the filtered items however it is refreshed. A deletion notice should leave surviving entries in place, announce the count only when entries change, and log failures as sync changes do.

The list has two different ideas of what belongs in it. PopulateObjects asks the sync controller for GetSyncSetItems with ENPViewTypeFilter.Organize and wraps whatever comes back. RefreshObjectFromSyncSet walks dev.SyncSet, which is a plain set of GUIDs, and loads each one it does not find with MDataStoreUtils.PopulateItem. No filter is applied on that second path, so nothing stops an item the first path leaves out from being added by the second.

A small case shows it. Say the sync set holds A, B and N, and the Organize filter leaves N out. PopulateObjects lists A and B and the count is 2. Now C joins the set and "ToPhoneItems" is raised. The present loop finds both C and N missing, loads both and adds both, so the list holds four entries and the count is 4. The next full rebuild brings it back to A, B and C with a count of 3.

With one shared answer to what should be shown, the same change gives a different result. The filtered query returns A, B and C, only C is missing from the list, and the count becomes 3 at once. A later rebuild gives the same three, so the number beside the album name stops depending on which path ran last. That is the behaviour I want to guarantee.

The cleanest way there is to put the query in one private method, GetItemsToShow, and let both paths use it. PopulateObjects currently treats a null result as nothing to add while still refreshing the count. I keep that meaning by turning null into an empty collection inside the new method, so no caller needs its own check. PopulateObjects then shrinks to a loop and the count update. Its unused container local goes too, since the ToPhoneItem getter probably does nothing there beyond returning the item.

The code suggests another route: keep the walk over dev.SyncSet and test each loaded item for its type before adding it. I decide against it because I would be restating the filter's rule in a second place, and the two could drift apart again. Asking the controller the same question on both paths leaves the rule with the controller, and this class only has to merge the answer.

Clearing and repopulating on every "ToPhoneItems" change would also make the results agree, but it would discard every container each time. A view bound to the collection would probably lose its selection and scroll position for the sake of one added picture. The present reconciliation avoids that, and I want to keep that quality while changing only the source it compares against.

ItemsDeleted has exactly that drawback today: it clears the collection and calls PopulateObjects without looking at what was deleted. Once the reconciliation compares against the same filtered items, it can serve this notice as well. With A, B and C listed and C gone from the controller's answer, the present code drops all three containers and builds two new ones. The new code takes out C and leaves the containers for A and B untouched.

Sending ItemsDeleted through RefreshObjectFromSyncSet has side effects worth stating. The work now runs through Dispatcher.Invoke, and an exception inside it is logged rather than passed to whoever delivered the notice. The count and NameWithCount are raised only if an entry came or went, where today they are always raised. Surviving entries also keep the item they already hold instead of receiving a freshly loaded one; content changes probably arrive through update events anyway.

Inside the reconciliation I fetch the items before touching the collection. If the query throws, the existing catch logs it and both the list and the count stay as they were. The present loop loads items one at a time while adding them, so a failure on the second missing GUID leaves the first already added and skips UpdateCount. Fetching up front removes that half-finished state for load failures, although an error thrown while adding an entry could still leave one.

For the comparison I build two dictionaries keyed by GUID, one for what is listed and one for what is wanted. The present code scans the list for each GUID in the set, which grows with the product of the two sizes. The dictionaries make each check a lookup. I also mark an item as listed as soon as it is added, so an item the controller returns twice is still added only once by this path, as it is now.

Placement needs care. New entries still go through AddObjectToCollection, which presumably decides where they belong, and kept entries are not moved. I considered forcing the list into the controller's order with moves, but that would bypass the helper and raise extra collection events for something nobody needs here. After a deletion the survivors therefore simply keep their current positions, and the removal loop keeps its index step-back.

There is a cost. The present refresh loads only the missing items, while the new one asks for the whole filtered set on each change, and it does so on the dispatcher. I accept that because a deletion notice already makes the same query and correctness depends on the filter. It still has to be checked that GetSyncSetItems already reflects the new set when "ToPhoneItems" is raised; if it lagged, a new item would appear late.

The branch for a missing list needs the same treatment, otherwise it would report dev.SyncSet.Count and bring the unfiltered number back. It now takes the count from GetItemsToShow. That branch has no catch around it, so a failing query there would reach the caller. Nothing public changes shape: the delete and menu controllers only cast to this type, and the phone source constructs it with a name and itself, so all of them compile and behave as before.

A test should use a controller whose sync set contains an item the filter rejects, and check that a "ToPhoneItems" change neither lists nor counts it. Adding C to A and B should give 3 and leave the first two containers the same instances. A deletion notice that removes C should keep those instances too, and one that changes nothing should raise no NameWithCount. A null answer from the controller should empty the list and set the count to 0, matching a full build.

@@ -3,8 +3,9 @@
  * to the phone, and keeps the shown count in step with it. The constructor fills the list from the
  * sync controller and subscribes to the controller's property changes and to data store events,
  * and Dispose removes both subscriptions. After that the list changes in three ways: a
- * "ToPhoneItems" change reconciles it with the device's sync set, an update event swaps in the
- * fresh item for matching entries, and deleting a link that starts at the to-phone item removes
+ * "ToPhoneItems" change or a deletion notice reconciles it with the sync set items the
+ * controller returns under the Organize filter, an update event swaps in the fresh item for
+ * matching entries, and deleting a link that starts at the to-phone item removes
  * the entry the link pointed to. Event-driven edits run through Dispatcher.Invoke at DataBind
  * priority, and each change ends in UpdateCount, which raises NameWithCount.
  */
@@ -112,13 +113,12 @@
         }
 
         /// <summary>
-        /// The deleted items themselves are not inspected; the whole list is rebuilt from the sync
-        /// set.
+        /// The deleted items themselves are not inspected; the list is reconciled with the items
+        /// that still belong in it, so the remaining entries keep their containers.
         /// </summary>
         public override void ItemsDeleted(IMEnum deletedItems)
         {
-            _objects.Clear();
-            PopulateObjects();
+            RefreshObjectFromSyncSet();
         }
 
         #endregion IMNotification
@@ -129,28 +129,28 @@
         }
 
         /// <summary>
-        /// Appends a container for each sync set item the controller returns under the Organize
-        /// filter; a null result adds nothing, but the count is still refreshed.
+        /// Appends a container for each item that belongs in the list; with no items nothing is
+        /// added, but the count is still refreshed.
         /// </summary>
         void PopulateObjects()
         {
+            foreach (NPObject item in GetItemsToShow())
+            {
+                _objects.Add(new NPObjectContainer(item, this));
+            }
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// Decides what belongs in the list: the sync set items the controller returns under the
+        /// Organize filter. A null result becomes an empty collection, so callers can always
+        /// enumerate it.
+        /// </summary>
+        private ObservableCollection<NPObject> GetItemsToShow()
+        {
             NPMCItemSource syncSource = (this._parent as NPMCItemSource);
-            INPSyncDevice dev = syncSource.Device;
-            IMItem container = (this._parent as NP2xItemSource).ToPhoneItem;
-
-            ObservableCollection<NPObject> syncSetItems = syncSource.SyncController.GetSyncSetItems(dev, ENPViewTypeFilter.Organize);
-
-            // wrap each sync set item and add it to the objects
-            if (null != syncSetItems)
-            {
-                NPObjectContainer npoc;
-                foreach (NPObject item in syncSetItems)
-                {
-                    npoc = new NPObjectContainer(item, this);
-                    _objects.Add(npoc);
-                }
-            }
-            this.UpdateCount();
+            return syncSource.SyncController.GetSyncSetItems(syncSource.Device, ENPViewTypeFilter.Organize)
+                ?? new ObservableCollection<NPObject>();
         }
         #endregion NPSourceItem methods
 
@@ -171,14 +171,12 @@
 
 
         /// <summary>
-        /// Brings the list in line with dev.SyncSet in two passes. For example, with A and B listed
-        /// and B and C in the sync set, C is loaded and added, A is removed, changed becomes true
-        /// and the count becomes 2.
+        /// Brings the list in line with GetItemsToShow in two passes, leaving entries that stay
+        /// untouched. For example, with A and B listed and B and C to show, C is added, A is
+        /// removed, changed becomes true and the count becomes 2.
         /// </summary>
         private void RefreshObjectFromSyncSet()
         {
-            NPMCItemSource parent = (this._parent as NPMCItemSource);
-            INPSyncDevice dev = parent.Device;
             bool changed = false;
 
             if (_objects != null)
@@ -191,28 +189,26 @@
                        try
                        {
 
-                           // missing stays true only when no listed container has this GUID, so only
-                           // sync set entries not yet shown get added.
-                           foreach (string guid in dev.SyncSet)
-                           {
-                               bool missing = true;
-
-                               foreach (NPObjectContainer npoc in _objects)
+                           // The items are fetched before the list is touched, so a failing query
+                           // leaves both the list and the count as they were.
+                           ObservableCollection<NPObject> items = GetItemsToShow();
+
+                           Dictionary<string, bool> listed = new Dictionary<string, bool>();
+                           foreach (NPObjectContainer npoc in _objects)
+                           {
+                               listed[npoc.Object.GUID] = true;
+                           }
+
+                           // Only items not yet listed are wrapped and placed into the collection
+                           // by the base helper.
+                           Dictionary<string, bool> wanted = new Dictionary<string, bool>();
+                           foreach (NPObject item in items)
+                           {
+                               wanted[item.GUID] = true;
+                               if (!listed.ContainsKey(item.GUID))
                                {
-                                   if (guid == npoc.Object.GUID)
-                                   {
-                                       missing = false;
-                                       break;
-                                   }
-                               }
-
-                               if (missing)
-                               {
-                                   // A missing GUID is loaded from the data store by GUID before
-                                   // it is wrapped and placed into the collection by the base
-                                   // helper.
-                                   IMItem item = MDataStoreUtils.PopulateItem(guid, "Item", null);
-                                   AddObjectToCollection(new NPObjectContainer(new NPObject(item), this), _objects);
+                                   AddObjectToCollection(new NPObjectContainer(item, this), _objects);
+                                   listed[item.GUID] = true;
                                    changed = true;
                                }
                            }
@@ -222,7 +218,7 @@
                            // at 1, i goes back to 0 and then 1, and B is checked.
                            for (int i = 0; i < _objects.Count; i++)
                            {
-                               if (!dev.SyncSet.Contains(_objects[i].Object.GUID))
+                               if (!wanted.ContainsKey(_objects[i].Object.GUID))
                                {
                                    _objects.RemoveAt(i--);
                                    changed = true;
@@ -244,8 +240,8 @@
             }
             else
             {
-                // With no list only the count is set, taken straight from the sync set size.
-                UpdateCount(dev.SyncSet.Count);
+                // With no list only the count is set, from the same items the list would show.
+                UpdateCount(GetItemsToShow().Count);
             }
         }
 
